The envelope and HTML template lookups each spell out the same folder layout and the same fallback to English, so the layout is written four times. A change to it can easily reach one kind of template and miss the other. Please state the layout and the fallback rule once for both kinds, with every resolved path staying exactly as it is today.

GetEnvelopeFilePath and GetHtmlTemplateFilePath have the same body apart from the file extension. Each one combines DEFAULT_EMAIL_TEMPLATE_FOLDER with a formatted string of language, template name and template name again. It then asks fileStorage whether that file exists, and if not it builds the string a second time with "en" in place of the language. The layout therefore stands in four format strings, and the fallback rule stands in two if blocks. Nothing is wrong with the results, but anyone who changes the layout has to make four matching changes, and a missed one would show up only for one extension or only in the fallback case.

I want both methods to keep their names and signatures and to pass only their extension to a shared lookup, GetTemplateFilePath. That lookup holds the existence check and the switch to "en". Sharing the lookup alone would still leave the format string there twice, once for the requested language and once for the fallback, so a small BuildTemplateFilePath composes the path for one language. I could also drop the two named methods and let callers pass the extension themselves, but then the extension strings would move to the call sites, and the names say clearly which file is wanted.

With templateName "welcome" and language "de", GetHtmlTemplateFilePath today checks de\welcome\welcome.html under the template folder. If that file exists, its path is returned; otherwise the method returns en\welcome\welcome.html under the same folder. After the change, the format "{0}\\{1}\\{1}.{2}" receives "de", "welcome" and "html" and gives the same first path, and the fallback call gives the same second one. GetEnvelopeFilePath with the same arguments yields de\welcome\welcome.envelope or en\welcome\welcome.envelope, both before and after.

The edge cases need to stay as they are. The fallback path is returned without a second FileExists call, so a template that is missing in both languages still resolves to the "en" path, and the shared method should say so in its comment. When the language is already "en" and the file is absent, the same path is simply built again. A null language still formats as an empty string, because string.Format treats it the same way in the new call. The backslashes remain literal in the format string, since the storage provider probably relies on that form of path.

Both methods are private, so the registrations of EmailManager for IEmailManager in the two Startup classes are unaffected. A test has to go through a public member that resolves a template, with a fake storage provider that records the paths it is asked for. It should pin down three cases for the HTML file: the requested language is present, only "en" is present, and neither is present. In each case the first recorded path should be the one for the requested language, and exactly one existence check should belong to the lookup itself.

@@ -352,14 +352,7 @@
 		/// </summary>
 		private string GetEnvelopeFilePath(string templateName, string language, IFileStorageProvider fileStorage)
 		{
-			var filesPath = Path.Combine(DEFAULT_EMAIL_TEMPLATE_FOLDER, string.Format("{0}\\{1}\\{2}.envelope", language, templateName, templateName));
-
-			if (!fileStorage.FileExists(filesPath))
-			{
-				filesPath = Path.Combine(DEFAULT_EMAIL_TEMPLATE_FOLDER, string.Format("{0}\\{1}\\{2}.envelope", "en", templateName, templateName));
-			}
-
-			return filesPath;
+			return GetTemplateFilePath(templateName, "envelope", language, fileStorage);
 		}
 
 		/// <summary>
@@ -369,14 +362,28 @@
 		/// </summary>
 		private string GetHtmlTemplateFilePath(string templateName, string language, IFileStorageProvider fileStorage)
 		{
-			var filesPath = Path.Combine(DEFAULT_EMAIL_TEMPLATE_FOLDER, string.Format("{0}\\{1}\\{2}.html", language, templateName, templateName));
+			return GetTemplateFilePath(templateName, "html", language, fileStorage);
+		}
+
+		/// <summary>
+		/// Resolves a template file for the language and switches to the "en" folder when that file
+		/// is absent. The fallback path is returned without checking that it exists.
+		/// </summary>
+		private string GetTemplateFilePath(string templateName, string extension, string language, IFileStorageProvider fileStorage)
+		{
+			var filesPath = BuildTemplateFilePath(templateName, extension, language);
 
 			if (!fileStorage.FileExists(filesPath))
 			{
-				filesPath = Path.Combine(DEFAULT_EMAIL_TEMPLATE_FOLDER, string.Format("{0}\\{1}\\{2}.html", "en", templateName, templateName));
+				filesPath = BuildTemplateFilePath(templateName, extension, "en");
 			}
 
 			return filesPath;
+		}
+
+		private string BuildTemplateFilePath(string templateName, string extension, string language)
+		{
+			return Path.Combine(DEFAULT_EMAIL_TEMPLATE_FOLDER, string.Format("{0}\\{1}\\{1}.{2}", language, templateName, extension));
 		}
 	}
 }
